Every place that builds an army has to call each unit class's constructor by hand, so nothing can turn a unit type string such as "Archer" back into a unit. A battle setup screen, a saved roster or a menu that offers unit types by name has no way to create units from those names, and no single list says which types exist. There should be one way to create a fresh unit from its type name, forgiving about case and stray spaces, plus a list of all valid type names. Unknown names should be refused plainly, without a crash.

Each class here is a small Unit subclass. Its constructor picks a random human name, sets a unitType string and its stats, then calls InitStats last. The type string is the only readable record of its type a unit carries, and it is set to exactly the class name in every case: "Archer", "Dummy", "Mercenary", "Ninja", "Priest", "Samurai", "Soldier", "Spearman", "Thief" and "Wizard". Callers build their rosters with new Archer(), new Mercenary() and so on, one hard-coded line per unit. That works for fixed test armies, but it rules out anything data-driven. A picker showing type names, or a roster stored as a list of strings, has no route from "Samurai" to a Samurai object without repeating a switch of its own.

I want that mapping to live next to the classes it maps. When someone adds a unit type in this file, the factory and the name list sit a few lines below, so both are likely to be updated together. A switch somewhere in the UI code would drift out of step unnoticed. I am adding a static class with a read-only list of the ten type names and a Create method that takes a type string and returns a new Unit.

I considered reflection, looking up a type by name and calling Activator.CreateInstance. It would pick up new subclasses on its own, but it would also accept any class name that happens to derive from Unit, including ones never meant to be spawned. It fails at runtime in ways that are harder to read, and it leans on class names matching unitType by convention only. A plain switch is explicit, costs nothing and reads in the file's own simple style. A dictionary of constructor delegates would work as well, but for ten entries it adds nothing over a switch.

Matching ignores case and surrounding whitespace, because the strings will probably come from menus or hand-edited data. The input is trimmed and lowercased with ToLowerInvariant, so culture rules cannot change the match. An empty or null string returns null before any string call, so a missing field in the data cannot cause a null-reference exception. An unknown name also returns null rather than throwing. That fits the request that unknown names be refused without a crash, and a caller can check for null and skip or warn. Neither case needs a new import.

Each call runs the real constructor, so the returned unit is exactly what new would give. InitStats still runs last, each unit gets its own random name, and current values match the maxima. Take Create("archer"). Today there is nothing to call. With the factory it returns an Archer whose unitType is "Archer", with attack 2, range 5 and, after InitStats, currentAmmo 5. Create("  Ninja ") trims and lowercases to "ninja" and returns a Ninja with maxMove 3. Create("Knight") falls through to the default case and returns null, as does Create(null).

The name list holds the canonical spellings in the same order as the classes, so a UI can show them directly and pass them back unchanged. I am exposing it as a readonly array field. That keeps it simple to enumerate from Unity scripts, though in principle the contents of the array can still be overwritten. I accept that for a fixed table, and the comment says the names match unitType. Dummy is included even though it never lands a hit. It is a real type, it is useful for practice battles, and leaving it out would make the list disagree with the classes in this file.

Nothing existing changes. The constructors, their stats and their unitType strings stay exactly as they are, so every new Archer() or new Ninja() in the battle setup code behaves as before. The header comment gains one sentence pointing at the factory, so a reader of the file learns the mapping exists.

A test should loop over every name in the list, call Create on it, and assert that the result is not null and that its unitType equals that name. That pins the list and the switch to the constructors, so adding a class without updating both fails at once. It should also check that a mixed-case, padded name such as " wIzArD " gives a Wizard, and that null, "", and "Knight" each give null. One last check should confirm that two Create calls return distinct instances.

@@ -3,6 +3,7 @@
  * name, a type string and the stats that differ from the Unit defaults, then calls InitStats last
  * so the current values copy the maxima just set. Any field a constructor leaves unset keeps the
  * base value, such as range 1, one move, no ammo and one attack per turn.
+ * UnitFactory at the end of the file builds any of these units from its type string.
  */
 using UnityEngine;
 
@@ -148,3 +149,39 @@
         InitStats();
     }
 }
+
+/// <summary>
+/// Builds units from their type string, so menus and battle setups can pick units by name
+/// instead of calling each constructor. The names match the unitType each constructor sets.
+/// </summary>
+public static class UnitFactory {
+    // Listed in the same order as the classes above.
+    public static readonly string[] UnitTypes = {
+        "Archer", "Dummy", "Mercenary", "Ninja", "Priest",
+        "Samurai", "Soldier", "Spearman", "Thief", "Wizard"
+    };
+
+    /// <summary>
+    /// Returns a new unit of the given type, ignoring case and surrounding spaces, or null when
+    /// the type is empty or unknown. Each call builds a fresh unit with its own random name.
+    /// </summary>
+    public static Unit Create(string unitType) {
+        if (string.IsNullOrEmpty(unitType)) {
+            return null;
+        }
+
+        switch (unitType.Trim().ToLowerInvariant()) {
+            case "archer": return new Archer();
+            case "dummy": return new Dummy();
+            case "mercenary": return new Mercenary();
+            case "ninja": return new Ninja();
+            case "priest": return new Priest();
+            case "samurai": return new Samurai();
+            case "soldier": return new Soldier();
+            case "spearman": return new Spearman();
+            case "thief": return new Thief();
+            case "wizard": return new Wizard();
+            default: return null;
+        }
+    }
+}
